The mouse trigger component spells out two of its bookkeeping rules twice. How a callback count puts a trigger into its listener table, or takes it out again, is written once for mouse-down and once for mouse-up. How a running press ends is written once for a release over UI and once for an ordinary release. The copies agree today, but a correction to one can easily miss the other and leave down and up behaving differently. Each rule should be stated in one place, with counts, table membership, press state and callbacks behaving exactly as now.

The component keeps two small pieces of state that are easy to get subtly wrong: a count of interested callbacks for each kind of mouse event, and the pressed state that a release has to clear. Both are handled correctly at present. The weakness is that each rule exists as two full copies, so its correctness depends on a maintainer keeping the copies in step by eye.

The counting rule is the larger of the two. Assigning true raises the count, and when the result is exactly 1 the trigger is added as a listener. Assigning false lowers it, and when the result is exactly 0 the trigger is removed; if it falls below zero it is put back to 0. That whole shape is written for _mouseDownNeedCount and again for _mouseUpNeedCount. Only the field and the boolean handed to addMouseListener and removeMouseListener differ.

The press rule appears at two points in the release handling. If havePressObj is set, every entry in dicMouseUpListener gets isPress set to false, and afterwards havePressObj itself becomes false. One copy sits in the branch for a release over UI, just before it returns. The other follows the comment saying that all mouse-up listeners leave the pressed state whatever was hit. Apart from indentation they are the same statements.

I want one method for each rule, with the four present sites reduced to a single call each. For the counts, the method takes the count by reference, the assigned value and the existing down-or-up boolean. A reference parameter fits because the fields are plain integers on the trigger and the method has to write the new value back. The fields keep their names and remain separate, so any other code that reads or resets them is unaffected.

I considered passing the listener table instead of the boolean. That would let the shared method index the table directly, but addMouseListener and removeMouseListener already take that boolean to say which side is meant. Going around them would create a second way of changing the tables, which is the kind of drift I am trying to remove. Keeping the boolean means table access stays where it is and only the arithmetic moves.

A dedicated counter type with its own join and leave hooks is another possibility. It would be tidy in the abstract, but it brings an allocation or a mutable struct per trigger, plus delegates, to replace about twenty lines of integer logic. For two counts that seems out of proportion. A private instance method can use the trigger directly and adds nothing to the public surface.

Take a trigger whose down count starts at 0 and receives true, true, false, false, false. Under the present lines the count goes to 1 and the trigger is added, then to 2 with no table change, then back to 1 with no table change, then to 0 and the trigger is removed, and the last step reaches -1 and is reset to 0. Under the shared method the same comparisons run in the same order, so the results are 1, 2, 1, 0, 0 with one addition and one removal.

The order inside each step matters as well. The count is changed before the listener call, so if that call were to throw, the count would already hold its new value. Because the reference parameter writes straight into the field, that remains true. Copying the value out and assigning the result afterwards would change it quietly, which is another reason I prefer the reference over a method that returns a new count.

For the press rule, suppose havePressObj is true and two mouse-up listeners exist, one with isPress true and one with it false. Today both end up false and havePressObj becomes false. The shared method does precisely that. If havePressObj is already false, the present lines skip the loop and then assign false over false. The new method returns at once instead. The property has a plain automatic getter and a private setter, so leaving out that redundant assignment has no effect anyone can observe.

I do not want to merge the two release paths themselves. The comment in the UI branch says a release there ends the press but fires no mouse-up callback, so that branch has to keep its own return. In the ordinary path, clearing the press stays at the same point, after the hit has been dealt with. The loop runs no user callbacks, it only sets a flag on each entry, so moving it into a method introduces no new chance of the table changing while it is enumerated.

There is one limit I am keeping on purpose. Ending a press reaches only the triggers in dicMouseUpListener, so a trigger registered for mouse-down alone does not have its isPress flag cleared by that loop. Widening the loop to the other table would be a change in behaviour and does not belong in a restructuring. The comment on the new method therefore speaks of mouse-up listeners and does not promise that every trigger is reset.

Callers should notice nothing. I know that entities add and remove mouse-down callbacks, that a UI entity adds a mouse-up callback, and that a frame item combines down, up and a long press with a first delay of 0.5 seconds. The methods they use keep their signatures, and the assignments that feed the counts still go through the same setters, so none of that code needs touching.

The main risk in the new shape is pairing the wrong count with the wrong boolean, for example passing the mouse-up count together with true. The compiler would accept it, and the trigger would land in the wrong table. A test should therefore register only a mouse-up callback and check that a release fires it while a press does not set havePressObj, then do the reverse with only a mouse-down callback. Those two cases catch a crossed pair in either direction.

Beyond that, a test should pin the boundaries of the count: two registrations followed by one removal leave the trigger listening, a second removal stops it, and one removal too many does not prevent the next registration from working. For the press, it should start a press on a trigger with a long-press callback, release once over UI and once elsewhere, and check that havePressObj is false and the timer has stopped after each. With those in place, a later change to either rule has a single spot to alter and a clear statement of what must hold.

@@ -155,6 +155,25 @@
     /// </summary>
     public static bool havePressObj { get; private set; }
 
+    /// <summary>
+    /// Ends the running press, if there is one: every mouse-up listener leaves the pressed state,
+    /// so its long-press timers stop.
+    /// </summary>
+    private static void endPress()
+    {
+        if (!havePressObj)
+        {
+            return;
+        }
+
+        foreach (var item in dicMouseUpListener)
+        {
+            item.Value.isPress = false;
+        }
+
+        havePressObj = false;
+    }
+
     internal static void CheckEvent()
     {
         if (curCamera == null)
@@ -203,15 +222,7 @@
                 {
                     // A release over UI still ends any running press, so long-press timers stop,
                     // but no mouse-up callback fires.
-                    if (havePressObj)
-                    {
-                        foreach (var item in dicMouseUpListener)
-                        {
-                            item.Value.isPress = false;
-                        }
-                    }
-
-                    havePressObj = false;
+                    endPress();
                     return;
                 }
             }
@@ -231,15 +242,7 @@
                 }
 
                 // Whatever was hit, all mouse-up listeners leave the pressed state.
-                if (havePressObj)
-                {
-                    foreach (var item in dicMouseUpListener)
-                    {
-                        item.Value.isPress = false;
-                    }
-                }
-
-                havePressObj = false;
+                endPress();
             }
         }
     }
@@ -279,6 +282,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds or releases one callback count of the mouse-down or mouse-up kind. The trigger joins
+    /// that table when the count rises to 1 and leaves it when the count returns to 0.
+    /// </summary>
+    private void changeNeedCount(ref int needCount, bool need, bool isDown)
+    {
+        if (need)
+        {
+            needCount++;
+            if (needCount == 1)
+            {
+                addMouseListener(this, isDown);
+            }
+        }
+        else
+        {
+            needCount--;
+            if (needCount == 0)
+            {
+                removeMouseListener(this, isDown);
+            }
+            else if (needCount < 0)
+            {
+                needCount = 0;
+            }
+        }
+    }
+
     public static void SetCustomEventCamera(Camera camera)
     {
         curCamera = camera;
@@ -314,26 +345,7 @@
         }
         set
         {
-            if (value)
-            {
-                _mouseDownNeedCount++;
-                if (_mouseDownNeedCount == 1)
-                {
-                    addMouseListener(this, true);
-                }
-            }
-            else
-            {
-                _mouseDownNeedCount--;
-                if (_mouseDownNeedCount == 0)
-                {
-                    removeMouseListener(this, true);
-                }
-                else if (_mouseDownNeedCount < 0)
-                {
-                    _mouseDownNeedCount = 0;
-                }
-            }
+            changeNeedCount(ref _mouseDownNeedCount, value, true);
         }
     }
 
@@ -345,26 +357,7 @@
         }
         set
         {
-            if (value)
-            {
-                _mouseUpNeedCount++;
-                if (_mouseUpNeedCount == 1)
-                {
-                    addMouseListener(this, false);
-                }
-            }
-            else
-            {
-                _mouseUpNeedCount--;
-                if (_mouseUpNeedCount == 0)
-                {
-                    removeMouseListener(this, false);
-                }
-                else if (_mouseUpNeedCount < 0)
-                {
-                    _mouseUpNeedCount = 0;
-                }
-            }
+            changeNeedCount(ref _mouseUpNeedCount, value, false);
         }
     }
 
